When the saved WMS connection file is unreadable, the whole refresh of the background-map list aborts with a bare error text. The custom-layer entry and all WMTS sources are then missing. One failing WMTS connection has the same effect on every other connection. The list should still fill, with a clear warning about what was skipped.

fillDropDownWithConfiguredConnection deserializes PelsaVexWms.bin with a BinaryFormatter, and its own comment says any read or format error propagates. It then awaits GetTileSources for each saved WMTS connection with no protection. When addServices awaits the fill, such an exception lands in its catch-all, which shows only ex.Message. By then _ignore is already true, so the list is not retried. loadSelectedService starts the fill without awaiting it, so there the exception is lost on an unobserved task.

Take a corrupt or truncated PelsaVexWms.bin. Today Deserialize throws a SerializationException before the loops run. The combo ends up with None and the built-in maps only. It has no WMS entries, no custom-layer entry and no WMTS sources, and the user sees a message with no hint that the file is the cause. With the new lines, the read failure is caught. The user gets a warning naming the file path, the WMS list is treated as empty, and the custom-layer entry and WMTS sources are still added. Now take two saved WMTS connections where the first server refuses the request. Today the second connection is never asked. With the new lines, the first is skipped, its error text is collected, the second still fills in, and one warning lists the failures.

I catch the read failure inside the fill rather than widening the catch in addServices. The fill is also called unawaited from loadSelectedService, so only handling at the source covers both paths. I limit the catch to SerializationException, IOException, UnauthorizedAccessException and InvalidCastException, the realistic file or format problems, so programming errors still surface. For WMTS, failures are collected into one box, the same way _messageLog batches tile-source errors elsewhere, instead of one box per connection.

The superseded-fill check must also run in the catch path. A fill that a newer one has replaced should return silently and not report errors about a list it no longer owns. The comment claiming errors propagate is corrected. A test should pin two things. A garbage .bin file still yields the custom-layer entry as the last combo item. A throwing WMTS connection does not stop later connections from being inserted before that entry.

@@ -1183,12 +1183,22 @@
             _wmsInfoInfoList = new List<WmsInfoInfo>();
             if (File.Exists(wmsFilePath))
             {
-                IFormatter formatter = new BinaryFormatter();
-                using (FileStream fs = new FileStream(wmsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // The whole file is read as one serialized List<WmsInfoInfo>. Any read or
-                    // format error propagates to the caller.
-                    _wmsInfoInfoList = (List<WmsInfoInfo>)formatter.Deserialize(fs);
+                try
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    using (FileStream fs = new FileStream(wmsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // The whole file is read as one serialized List<WmsInfoInfo>. A file that
+                        // cannot be read or has the wrong format is reported and skipped, so the
+                        // rest of the list is still filled.
+                        _wmsInfoInfoList = (List<WmsInfoInfo>)formatter.Deserialize(fs);
+                    }
+                }
+                catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException || ex is InvalidCastException)
+                {
+                    _wmsInfoInfoList = new List<WmsInfoInfo>();
+                    MessageBox.Show("The saved WMS connections in " + wmsFilePath + " could not be read and are skipped: " + ex.Message,
+                        Resources.DropdownCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             foreach (WmsInfoInfo wmsInfoinfo in _wmsInfoInfoList)
@@ -1201,9 +1211,21 @@
             // Added after the WMS entries, so that it stays last once the WMTS sources are
             // inserted before it.
             _combo.Items.Add(Resources.PelsaVexEnums_OtherLayer);
+            StringBuilder failedConnections = new StringBuilder();
             foreach (WmtsConnectionInfo conInfo in wmtsConInfos)
             {
-                ICollection<ITileSource> tileSources = await conInfo.GetTileSources();
+                ICollection<ITileSource> tileSources;
+                try
+                {
+                    tileSources = await conInfo.GetTileSources();
+                }
+                catch (Exception ex)
+                {
+                    // A failing connection is skipped so the other connections still load.
+                    if (wmsInfoList != _wmsInfoList) return;
+                    failedConnections.AppendLine(ex.Message);
+                    continue;
+                }
                 // A later fill has started over while this one waited.
                 if (wmsInfoList != _wmsInfoList) return;
                 foreach (ITileSource tileSource in tileSources)
@@ -1213,6 +1235,11 @@
                     _combo.Items.Insert(_combo.Items.Count - 1, new TileSourceContainer(conInfo, tileSource));
                 }
             }
+            if (failedConnections.Length > 0)
+            {
+                MessageBox.Show("Some saved WMTS connections could not be loaded:" + Environment.NewLine + failedConnections,
+                    Resources.PelsaVexPlugin_TryAgainLater, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void removeConfiguredConnections()
